The requisition type picker's update repeats itself. Its two branches each turn requisition types into picker items on their own, and the scaffold rules are split between the update callback and a helper that returns only ids. The uniqueness condition is also longer than what it decides. Please tidy this so that choosing the types is separate from building the items, the scaffold narrowing sits in one place, and the rule reads plainly. This makes later changes to either part safer. Users must see exactly the same choices, in the same order, as today.

The update callback does two jobs at once. It decides which requisition types apply, and it converts them to picker items. The condition on scaffold and requisition splits it into two branches, and each branch has its own assignment to ItemSource, its own Select through CreateDataPickerItemDto and its own ToList. The only real difference between them is where the types come from, yet a reader has to compare two differently shaped expressions to find that out.

The narrowed branch has a second awkwardness. GetAvailableRequisitionTypeIds applies the jobsite and uniqueness rules but returns only strings, so the callback has to go back to RequisitionTypeModels, filter by those ids and copy each match into a fresh model. Half of "which types fit this scaffold" lives in the helper and half in the caller. The template helper, by contrast, already returns a list of RequisitionTypeModel. If the scaffold helper returns the same type, the callback can pick one of two lists and convert it once.

So I let the scaffold helper finish its job and rename it to match what it returns. It is private, and the container registers the class against its interface, so the rename stays inside the class. The callback becomes a conditional expression over two lists of the same type, followed by a single conversion. The condition itself stays as written, so the comment above it about when the narrowed list applies remains true.

I considered going further and having the narrowed path filter the template's own models instead of RequisitionTypeModels, which would avoid one lookup. I reject that because the order of the picker in this branch comes from RequisitionTypeModels, and the template list may well be ordered differently. For the same reason I keep the copy that carries only Id, Label and IsDeleted. It looks redundant, but the DTO helper probably accepts the full model and might read more from it, and a refactor should not depend on that guess. The remark about order and copying moves into the helper's summary, where the code it describes now sits.

The uniqueness rule can shrink safely. Today a row passes if it is not unique, or if it is unique and its type is not in the used list. The second test of IsUnique is reached only when the first has already failed, so it is always true there. "Not unique, or not used" gives the same answer for all four combinations. The Distinct on the used ids can go as well, since that list is consulted only through Contains, and repeated ids cannot change a membership answer.

Take a template with types A and B, a scaffold that already has a requisition of type A, and jobsite rows A (unique) and B (not unique). Under the present lines row A fails both halves of the condition and row B passes the first, so the ids are [B] and the picker gets one item for B. Under the new lines row A fails because it is unique and used, row B passes, the helper returns one model for B, and the single conversion yields the same item. If row A is not unique, both versions admit A and B, in the order RequisitionTypeModels holds them.

Repeated jobsite rows deserve a thought. Two rows for type B put B in the id list twice, both now and afterwards, but the final filter walks RequisitionTypeModels and only asks whether the id is contained, so B is not doubled on that account. That makes the old summary's remark about repeating ids pointless once the ids no longer leave the helper, and I drop it. When nothing qualifies, both versions produce an empty list.

A test should pin down the parts that could drift: the A and B example above, a used type whose row is not unique, and a narrowed list whose RequisitionTypeModels order differs from the template's. It should also check that selecting a requisition alongside the scaffold still gives the whole template list. Comparing item order, not just contents, matters most, since that is where a careless merge of the two branches would show.

@@ -57,24 +57,11 @@
                 // The narrowed list applies only when a scaffold is chosen and no requisition is
                 // selected yet; every other combination, including no scaffold, falls back to the
                 // whole template list.
-                if (scaffoldItemDto != null && requisitionItemDto == null)
-                {
-                    List<string> availableRequisitionTypeIds = GetAvailableRequisitionTypeIds(scaffoldItemDto.Id);
+                List<RequisitionTypeModel> requisitionTypes = scaffoldItemDto != null && requisitionItemDto == null
+                    ? GetRequisitionTypesAvailableForScaffold(scaffoldItemDto.Id)
+                    : GetRequisitionTypesAvailableForTemplate();
 
-                    // Items follow the order of RequisitionTypeModels, and each one is passed on
-                    // as a new model carrying only Id, Label and IsDeleted.
-                    targetDto.ItemSource = _data.RequisitionTypeModels.Where(requisitionType => availableRequisitionTypeIds.Contains(requisitionType.Id)).Select(x =>
-                        _requestFormModelToDtoHelper.CreateDataPickerItemDto(new RequisitionTypeModel()
-                        {
-                            Id = x.Id,
-                            Label = x.Label,
-                            IsDeleted = x.IsDeleted
-                        })).ToList();
-                }
-                else
-                {
-                    targetDto.ItemSource = GetRequisitionTypesAvailableForTemplate().Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x)).ToList();
-                }
+                targetDto.ItemSource = requisitionTypes.Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x)).ToList();
 
                 // With exactly one choice it is selected for the user; with zero or several
                 // choices, any earlier SelectedItem is left as it was.
@@ -89,24 +76,32 @@
         }
 
         /// <summary>
-        /// Returns type ids from jobsite rows that are in the template and are either not unique or
+        /// Returns the types named by jobsite rows that are in the template and are either not unique or
         /// not yet used by a requisition on this scaffold. Example: template types A and B, a
         /// scaffold that already has a requisition of type A, and rows A (unique) and B (not
-        /// unique) give [B]. Ids can repeat when several rows share a type, but the caller only
-        /// tests membership.
+        /// unique) give [B]. Types follow the order of RequisitionTypeModels, and each one is
+        /// returned as a new model carrying only Id, Label and IsDeleted.
         /// </summary>
-        private List<string> GetAvailableRequisitionTypeIds(string scaffoldId)
+        private List<RequisitionTypeModel> GetRequisitionTypesAvailableForScaffold(string scaffoldId)
         {
             List<string> requisitionTypesAvailableForTemplateList = GetRequisitionTypesAvailableForTemplate().Select(x => x.Id).ToList();
             List<string> requisitionTypeUsedOnScaffoldList = _data.RequisitionModels.Where(r => r.ScaffoldId == scaffoldId)
                 .Select(r => r.RequisitionTypeId)
-                .Distinct().ToList();
+                .ToList();
 
-            return _data.RequisitionByJobsiteModels.Where(r => 
+            List<string> availableRequisitionTypeIds = _data.RequisitionByJobsiteModels.Where(r =>
                 // Ensure RequisitionByJobsiteModels match the available template
                 requisitionTypesAvailableForTemplateList.Contains(r.RequisitionTypeId) &&
-                (!r.IsUnique || (r.IsUnique && !requisitionTypeUsedOnScaffoldList.Contains(r.RequisitionTypeId))))
+                (!r.IsUnique || !requisitionTypeUsedOnScaffoldList.Contains(r.RequisitionTypeId)))
                 .Select(r => r.RequisitionTypeId).ToList();
+
+            return _data.RequisitionTypeModels.Where(requisitionType => availableRequisitionTypeIds.Contains(requisitionType.Id))
+                .Select(x => new RequisitionTypeModel()
+                {
+                    Id = x.Id,
+                    Label = x.Label,
+                    IsDeleted = x.IsDeleted
+                }).ToList();
         }
 
         private List<RequisitionTypeModel> GetRequisitionTypesAvailableForTemplate()
